When a local or composite provider is set up from a text containing a space, an umlaut or punctuation, the proposed name throws the whole text away and becomes LP plus a random-looking number. Users then cannot tell their providers apart and have to retype a name each time.

The proposal should stay recognisable: keep the usable letters and digits, with accented letters reduced to plain ones, up to eight characters by default, adjustable per kind of provider. Text with digits but no letters should give LP followed by those digits. Texts that already work as names, and texts with nothing usable, should behave as today.

The method I am looking at is GenerateNameProposal. It upper-cases the incoming text, tests it against the pattern ^[A-Z0-9]*$ and, if a single character falls outside that set, discards everything and uses "LP" plus DateTime.Now.Millisecond. The result goes into mName and the workspace is then asked through CheckName whether the name is free.

The weakness is that the test is all or nothing. One space is enough to lose a perfectly good text. For "Net sal5" the upper-cased value is "NET SAL5", the pattern fails on the space, and at millisecond 417 the user sees LP417. Run the same thing a moment later and it is a different number. Nothing in the proposal says which data the provider holds, even though seven of the eight characters were acceptable.

Both the local and the composite configuration call this method with an initial name of their own, so the base class is the right place to improve it. Neither call needs to change, because the signature stays as it is and only the content of a proposal differs, and only for texts that fail the pattern today.

What I want is a derivation step between the failed pattern and the LP number. It walks the upper-cased text, keeps A to Z and 0 to 9, and drops the rest. "NET SAL5" then becomes "NETSAL5". Only if nothing survives does the old dummy name come into play, with the same "LP" and the same millisecond.

The simplest version would be a Regex.Replace that strips everything outside the set. I decide against it because it mutilates words in many languages: "Größe" would lose two of its five letters and read as "GRE". Canonical decomposition through string.Normalize with FormD splits an accented letter into its base letter and a combining mark, so the base letter passes the filter and the mark does not. That covers the bulk of accented Latin letters without a table.

A few letters do not decompose at all, such as the sharp s, the AE and OE ligatures, and the stroked O, L and D. For these I add a short switch. I write them as Unicode escapes so that the result does not depend on the encoding in which the source file is saved. I do not turn umlauts into AE, OE and UE: that is a German convention, and the same letters appear in languages where it would be wrong. The plain base letter is recognisable everywhere.

Normalize can throw on malformed text, for example a lone surrogate, and today such a text quietly gets a dummy name. I therefore normalise letter by letter and first skip whatever char.IsLetterOrDigit rejects. Surrogates, stray combining marks and punctuation never reach Normalize, so the derivation introduces no new failure for odd input.

Length needs a decision. Today a text that fails the pattern yields at most five characters, LP and three digits, while a derived name could be as long as a whole sentence. I cut derived names to eight characters. This is a conservative choice rather than a known server limit, and what the workspace really accepts behind its prefix still has to be checked. Because the two kinds of provider may well differ, the number comes from a protected virtual property that a subclass can override. Text that already passes the pattern is not shortened, since that would change proposals that work now.

Digits on their own need some care. A text like "2012 (2)" would leave "20122", which is legal under the pattern but looks like a number rather than a name. When no letter survives I put LP in front, giving "LP20122", in keeping with the existing dummy names. Today the same text gives LP and the current millisecond, which says even less. A text that is purely "2012" still passes the pattern and stays "2012", because I leave that branch alone.

A second worked example shows the cut. "Größe 2012" upper-cases to a text that still contains an accented O, probably still the sharp s, and a space, so the present code answers with LP and the millisecond. The new code builds "GROSSE2012", ten characters, and shortens it to "GROSSE20". That loses part of the year, but the word is intact and the user can still edit the name.

The derived name is deterministic, whereas the millisecond made clashes fairly unlikely. Two providers made from the same text will now propose the same name. The method already deals with that: CheckName returns false, hands back a full technical name, and the prefix is cut off it. I rely on that path unchanged and note beside it that a taken name is now an ordinary case. Whether the workspace always finds a suitable free variant is its own responsibility, and worth trying once with a shared text.

Culture is a small side benefit. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital I, which fails the pattern. "list" therefore gets a dummy name there at present. With decomposition the dot is removed and the proposal is "LIST". I leave the ToUpper call itself alone, since the derivation absorbs this case.

The empty string still matches the pattern and is kept, and a null argument still fails at ToUpper as it does now. The comments have to follow the behaviour: the one at the top of the method says that anything outside the pattern is replaced by LP and the millisecond, which will no longer be true, and the file header should mention how proposals come about.

A test should use a small subclass and a workspace that reports every name as free. It should pin "Net sal5" to "NETSAL5", "2012 (2)" to "LP20122", the cut at eight characters, and a long valid name passing through at full length. It should also check that "---" still gives LP followed by up to three digits, that a lone surrogate does not throw, and that an overridden maximum is respected. One more case with a workspace that reports the name as taken would confirm that its suggestion, minus the prefix, is what ends up in Name.

@@ -3,7 +3,8 @@
  * session-issued Key and the Name and Description property objects, and builds technical names by
  * putting a fixed marker and the assigned workspace's prefix in front of the user's Name.
  * Subclasses add their own data and implement TrySetProvider. GenerateNameProposal needs Workspace
- * to be set, because it asks the workspace for a free name.
+ * to be set, because it asks the workspace for a free name. A text that is no valid name itself
+ * is reduced to its usable letters and digits, so that the proposal stays recognisable.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.models;
@@ -11,6 +12,7 @@
 using dramevel.ip.bi.pioneer.core.main;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace dramevel.ip.bi.pioneer.core.models.workspaces
@@ -34,6 +36,16 @@
         /// Used to generate ane unique Query Name, not used for managed providers
         /// </summary>
         private const string cCompositeProviderQueryPrefix = "$";
+
+        /// <summary>
+        /// Starts a proposed name when the initial text has no usable letter.
+        /// </summary>
+        private const string cDummyNamePrefix = "LP";
+
+        /// <summary>
+        /// Default length limit for names derived from a text that is no valid name itself.
+        /// </summary>
+        private const int cDefaultMaxDerivedNameLength = 8;
         #endregion
 
         #region Fields
@@ -56,6 +68,15 @@
         /// over.
         /// </summary>
         public abstract bool TrySetProvider(ICrProviderBase iProviderBase);
+
+        /// <summary>
+        /// Longest name, without prefix, that is derived from a text which is no valid name itself.
+        /// Texts that are valid names already are not shortened.
+        /// </summary>
+        protected virtual int MaxDerivedNameLength
+        {
+            get { return cDefaultMaxDerivedNameLength; }
+        }
 
         #endregion Abstract or virtual methods
 
@@ -137,25 +158,35 @@
             return cCompositeProviderQueryPrefix + (Workspace == null ? "" : Workspace.Prefix);
         }
 
+        /// <summary>
+        /// Sets Name to a free name that resembles the given text as closely as possible.
+        /// </summary>
         protected void GenerateNameProposal(string iInitialName)
         {
-            // Upper-cases first; if the result holds anything other than A-Z and 0-9, such as the
-            // space in 'NET SAL5', it is replaced by 'LP' plus the current millisecond (0 to 999).
+            // Upper-cases first; if the result holds anything other than A-Z and 0-9, a name is
+            // derived from its usable characters, so 'NET SAL5' gives 'NETSAL5'.
             // An empty string matches the pattern and is kept.
             string initialName = iInitialName.ToUpper();
             System.Text.RegularExpressions.Regex cRegex = new System.Text.RegularExpressions.Regex("^[A-Z0-9]*$");
 
             if (!cRegex.IsMatch(initialName))
             {
-                // generate dummy name suggestion - will be validated by validation rules
-                initialName = "LP" + DateTime.Now.Millisecond;
+                initialName = DeriveName(initialName);
+
+                if (initialName.Length == 0)
+                {
+                    // nothing usable in the text (e.g. '---'):
+                    // generate dummy name suggestion - will be validated by validation rules
+                    initialName = cDummyNamePrefix + DateTime.Now.Millisecond;
+                }
             }
 
             // Name is set before CheckName, which receives the whole config rather than the
             // proposed string.
             mName.StringValue = initialName;
 
-            // try to find a free name
+            // try to find a free name; the same text always derives the same name, so a name that
+            // is already taken is an ordinary case here
             string newName = "";
             // When CheckName returns false, newName is treated as a full technical name and the
             // full prefix length is cut off it; when it returns true the proposal stays as it is.
@@ -166,6 +197,71 @@
             mName.StringValue = initialName;
         }
 
+        /// <summary>
+        /// Reduces an upper-case text to the characters A-Z and 0-9, at most MaxDerivedNameLength
+        /// of them. Returns an empty string if the text has no usable character.
+        /// </summary>
+        private string DeriveName(string iUpperCaseText)
+        {
+            StringBuilder derivedName = new StringBuilder();
+            bool hasLetter = false;
+
+            foreach (char character in iUpperCaseText)
+            {
+                // Also keeps surrogates away from Normalize, which rejects them when unpaired.
+                if (!char.IsLetterOrDigit(character))
+                    continue;
+
+                foreach (char part in GetPlainLetters(character))
+                {
+                    bool isLetter = part >= 'A' && part <= 'Z';
+                    if (isLetter || (part >= '0' && part <= '9'))
+                    {
+                        derivedName.Append(part);
+                        hasLetter = hasLetter || isLetter;
+                    }
+                }
+            }
+
+            if (derivedName.Length == 0)
+                return "";
+
+            // Digits alone do not look like a name: '2012 (2)' gives 'LP20122'.
+            if (!hasLetter)
+                derivedName.Insert(0, cDummyNamePrefix);
+
+            if (derivedName.Length > MaxDerivedNameLength)
+                derivedName.Length = MaxDerivedNameLength;
+
+            return derivedName.ToString();
+        }
+
+        /// <summary>
+        /// Splits an accented letter into its base letter and marks. Letters without such a
+        /// decomposition are spelled out here.
+        /// </summary>
+        private static string GetPlainLetters(char iCharacter)
+        {
+            switch (iCharacter)
+            {
+                case '\u00DF': // sharp s
+                case '\u1E9E': // capital sharp s
+                    return "SS";
+                case '\u00C6': // AE ligature
+                    return "AE";
+                case '\u0152': // OE ligature
+                    return "OE";
+                case '\u00D8': // O with stroke
+                    return "O";
+                case '\u0141': // L with stroke
+                    return "L";
+                case '\u0110': // D with stroke
+                    return "D";
+                default:
+                    return iCharacter.ToString().Normalize(NormalizationForm.FormD);
+            }
+        }
+
 
     }
 }
